MultiView stops dead at both ends of its list: MoveToNextView does nothing on the last view and MoveToPreviousView does nothing on the first. Carousel-style screens need to keep going round. Please add an opt-in bindable `ShouldLoop` property, off by default, so that next from the last view shows the first and previous from the first shows the last. The transition must slide the way the user is moving, even when going round, including when there are only two views. Lists with fewer than two views stay put, and behaviour with the option off must not change.

The two move methods are bounded steps. MoveToNextView increments CurrentPosition only while it is below `Views.Count() - 1`, and MoveToPreviousView decrements it only while it is above 0. At either end the call falls through silently. That is a sensible default for a wizard, but it leaves a carousel with no way to continue except for the caller to work out the target and assign CurrentPosition or CurrentView itself.

Even a caller who does that gets the wrong picture. The transition picks its side by comparing `_previousPosition` with CurrentPosition: a larger new index takes the branch commented as moving to the right, a smaller one takes the branch for moving to the left. Going from the last view to the first is a forward move for the user, yet the index drops, so the outgoing view slides as though the user had gone back. Looping therefore has two halves, the index and the direction, and the control is the right place to solve both.

For the index half I add a bindable ShouldLoop next to ShouldAnimate, declared in the same way, with a default of false. Existing users of the control then keep the stop at each end. A bindable property suits this better than an argument on the move methods, because looping is a trait of the particular control on a page and people will want to set it in markup.

For the direction half, the tempting shortcut is to infer a wrap from the indexes: if looping is on and the switch goes from the last index to 0, treat it as forward. That breaks with two views. There, stepping back from 1 to 0 and wrapping forward from 1 to 0 have identical endpoints, so no comparison can separate them. It would also misread a direct assignment of CurrentPosition, such as a tab selection jumping from the last entry to the first, which should go on comparing indexes as it does now. Only the move method knows the intent, so it has to record it.

I record it in a small field, `_wrapDirection`, which is 1 for forward, -1 for backward and 0 for everything else. A private helper sets it and then assigns CurrentPosition, so a wrap still goes through the property setter and the ordinary position handling. I don't want a second switching path that applies the view on its own, because the position handling already applies the new view and then calls RaisePositionChanged.

The delicate part is when the field is read. The property handler does its work in an async delegate with `forceSynchronous: false`, and how ExecuteMethodAsync schedules that delegate still has to be checked. I don't want correctness to hang on it. So OnPropertyChanged takes the value into a local before it starts the delegate, and clears the field at the same moment. The local then travels as a parameter through ApplyViewAsync to RunTransitionAnimationAsync. A later change can't pick up the direction of an earlier one, and nothing stale is left behind when ShouldAnimate is false and the animation never runs. Only a change of CurrentPosition consumes the field, so an unrelated property notification doesn't swallow it.

Clearing at capture works only if every wrap really raises a change. It does: the forward wrap happens when CurrentPosition is at least the last index and that index is above 0, so the target 0 is a different value. The backward wrap happens when CurrentPosition is 0 or less and targets a last index above 0, so it differs as well. The same `lastPosition > 0` test keeps a single view or an empty list where it is, which for a single view avoids recording a direction that no change would consume.

Take three views with CurrentPosition at 2 and a call to MoveToNextView. Under the present lines, 2 < 2 is false and the position stays 2. With ShouldLoop on, the position becomes 0 and the direction is 1, so the outgoing view translates to `-translateDistance`, exactly as in a step from 0 to 1. From 0, MoveToPreviousView likewise gives 2 with direction -1, and the branch for moving to the left runs. With ShouldLoop off, both calls leave the position alone as they do today.

Now two views at position 1. MoveToPreviousView gives 0 with no recorded direction, so comparing 0 with 1 yields -1 and the view moves as a backward step. MoveToNextView with looping also gives 0, but it carries direction 1 and moves as a forward step. This is the pair that the index comparison alone would get wrong.

In the animation itself I reduce both sources to one `direction` value: the recorded one if it is non-zero, otherwise `CurrentPosition.CompareTo(_previousPosition)`. Its sign matches the two comparisons used now, and equal positions still give 0 and run neither branch. The parameter is optional and defaults to 0, so other calls to ApplyViewAsync need no attention and keep comparing positions.

One detail in MoveToPreviousView deserves care. At position 0 it doesn't touch Views today, so calling it before a list is assigned is harmless. The looping branch needs the count, so it checks that Views is set first. MoveToNextView already counts Views unconditionally, and I leave that as it is. Listeners to PositionChanged should see a wrap as a change from 2 to 0 in the three-view case. They can't tell it from a direct jump, which I think is acceptable, since the event reports positions and not gestures.

Tests should pin the resulting position at both ends with the option on and off, and confirm that lists of zero and one view don't move. The two-view case deserves its own check of the slide side for both methods. Another useful case wraps once with ShouldAnimate false, turns animation on, assigns CurrentPosition directly, and confirms that the slide follows the indexes and not the earlier wrap.

@@ -5,6 +5,8 @@
  * the chosen view to ApplyViewAsync and then calls RaisePositionChanged. A CurrentView change that
  * points at a different index only sets CurrentPosition, so the position branch performs the
  * switch. The move methods step CurrentPosition within the list bounds and use that same path.
+ * With ShouldLoop on they wrap from one end of the list to the other instead of stopping there,
+ * and the animation then follows the direction of the move rather than the order of the indexes.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,7 +33,15 @@
 
     public static readonly BindableProperty ShouldAnimateProperty = BindableProperty.Create(nameof(ShouldAnimate), typeof(bool), typeof(MultiView), true);
 
+	public static readonly BindableProperty ShouldLoopProperty = BindableProperty.Create(nameof(ShouldLoop), typeof(bool), typeof(MultiView), false);
+
 	#endregion
+
+	/// <summary>
+	/// Direction of a wrapping move that is about to change CurrentPosition: 1 is forward, -1 is
+	/// backward and 0 means no wrap. OnPropertyChanged takes the value and clears it.
+	/// </summary>
+	private int _wrapDirection;
 
 	/// <summary>
 	/// Index in Views of the content shown before the latest switch. It is -1 when no listed view
@@ -78,10 +88,29 @@
 		get => (bool)GetValue(ShouldAnimateProperty);
 		set => SetValue(ShouldAnimateProperty, value);
 	}
+
+	/// <summary>
+	/// When true, MoveToNextView goes from the last view to the first and MoveToPreviousView goes
+	/// from the first view to the last. When false, both stop at the ends of the list.
+	/// </summary>
+	public bool ShouldLoop
+	{
+		get => (bool)GetValue(ShouldLoopProperty);
+		set => SetValue(ShouldLoopProperty, value);
+	}
     #endregion
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 	{
+		// Taken before the asynchronous part starts, so that a later position change cannot pick
+		// up the direction that belongs to this one.
+		var wrapDirection = 0;
+		if (propertyName == CurrentPositionProperty.PropertyName)
+		{
+			wrapDirection = _wrapDirection;
+			_wrapDirection = 0;
+		}
+
 		ExecuteMethodAsync(nameof(OnPropertyChanged), async delegate
 		{
 			base.OnPropertyChanged(propertyName);
@@ -100,7 +129,7 @@
 						{
 							var newView = Views.ElementAt(CurrentPosition);
 
-							await ApplyViewAsync(newView);
+							await ApplyViewAsync(newView, wrapDirection);
 
 							RaisePositionChanged();
 						}
@@ -168,11 +197,16 @@
     {
         ExecuteMethod(nameof(MoveToNextView), delegate
 		{
-			// With three views, a position of 2 stays as it is. Otherwise the increment goes
-			// through the setter and so through OnPropertyChanged.
-			if (CurrentPosition < Views.Count() - 1)
+			// With three views, a position of 2 stays as it is, or becomes 0 when ShouldLoop is
+			// on. Every change goes through the setter and so through OnPropertyChanged.
+			var lastPosition = Views.Count() - 1;
+			if (CurrentPosition < lastPosition)
 			{
 				CurrentPosition++;
+			}
+			else if (ShouldLoop && lastPosition > 0)
+			{
+				WrapToPosition(0, 1);
 			}
 		});
     }
@@ -185,10 +219,29 @@
 			{
 				CurrentPosition--;
 			}
+			else if (ShouldLoop && Views != null)
+			{
+				// A single view has no other end to wrap to.
+				var lastPosition = Views.Count() - 1;
+				if (lastPosition > 0)
+				{
+					WrapToPosition(lastPosition, -1);
+				}
+			}
 		});
     }
 
-	private Task RunTransitionAnimationAsync(View newView)
+	/// <summary>
+	/// Jumps to the other end of the list and records which way the user is moving, because the
+	/// order of the two indexes suggests the opposite.
+	/// </summary>
+	private void WrapToPosition(int position, int direction)
+	{
+		_wrapDirection = direction;
+		CurrentPosition = position;
+	}
+
+	private Task RunTransitionAnimationAsync(View newView, int wrapDirection = 0)
     {
         return ExecuteMethodAsync(nameof(RunTransitionAnimationAsync), async delegate
 		{
@@ -211,9 +264,14 @@
 			};
 			Content = contentView;
 
+			// A wrapping move states its direction; any other switch compares the positions. With
+			// two views, a step back and a forward wrap both go from 1 to 0, so the positions
+			// alone cannot tell them apart.
+			var direction = wrapDirection != 0 ? wrapDirection : CurrentPosition.CompareTo(_previousPosition);
+
 			// When both positions are equal, no animation runs, though the wrapper remains as
 			// Content until it is replaced.
-			if (_previousPosition < CurrentPosition)
+			if (direction > 0)
 			{
 				// Moving to the right
 				await Task.WhenAll(
@@ -221,7 +279,7 @@
 					contentView.FadeTo(0, 200, Easing.Linear)
 				);
 			}
-			else if (_previousPosition > CurrentPosition)
+			else if (direction < 0)
 			{
 				// Moving to the left
 				await Task.WhenAll(
@@ -232,7 +290,7 @@
 		});
 	}
 
-	private Task ApplyViewAsync(View view)
+	private Task ApplyViewAsync(View view, int wrapDirection = 0)
     {
         return ExecuteMethodAsync(nameof(ApplyViewAsync), async delegate
 		{
@@ -240,7 +298,7 @@
 			{
 				if (ShouldAnimate)
 				{
-					await RunTransitionAnimationAsync(view);
+					await RunTransitionAnimationAsync(view, wrapDirection);
 					// Starting at zero opacity keeps the new view from appearing at full opacity
 					// before its 200 ms fade-in.
 					view.Opacity = 0;
